When the attendance import files a row under its weekday, the same steps are written out in full five times, once for each day from Monday to Friday. The rule for which marks count as present is repeated ten times, for morning and afternoon on every day. Any change to that rule has to be made identically everywhere, and a slip would misreport attendance on one weekday only. Please make the rule, and the way a row updates a day, exist once each. Imported results must stay exactly as they are today.

The part that needs work is the switch in StoreRecord that picks a weekday from the row's date. It has five cases, Monday to Friday, and each case does the same thing to a different field of currentRecord. It sets Pattern from GetPattern, sets EventDate to the row's date, then sets either AM or PM depending on the am flag. Only the field name differs from one case to the next.

Inside each case the same conditional expression appears twice: a mark of "/" or "\" becomes MarkType.Present and anything else becomes MarkType.Absent. Two half-days times five weekdays makes ten copies of the one decision the import really hangs on. Nothing ties those copies together, so the compiler cannot notice if one of them drifts.

That is the weakness I want to remove. If a school needs another mark to count as present, someone has to find and alter ten expressions. Missing the Wednesday afternoon copy, for example, would compile and run and simply give wrong results for Wednesday afternoons. A fault confined to one half of one weekday is hard to spot in a weekly import, because everything around it looks right.

There is a smaller awkwardness of the same origin. The switch parses the date string to choose the case, and then each case parses the same string again to hand the weekday to GetPattern. The second parse can only repeat the answer of the first, so it is noise that makes every case longer than it needs to be.

My approach is to keep the switch as the thing that maps a DayOfWeek to a field, and move everything else out of it. Each case becomes a single call to a new private method, StoreDay, which receives the day to update along with the weekday, pattern, mark, am flag and date. The present-or-absent decision goes into a second private method, GetMarkType, which StoreDay uses for both the AM and the PM branch.

The day has to be passed by ref. Assignments such as currentRecord.Monday.Pattern write straight into the record held in the local variable, and AttDay is a struct, so a plain parameter would receive a copy and every update would be lost without an error. With ref currentRecord.Monday the method writes into the field itself, exactly where the present assignments write. C# allows this because currentRecord is a local variable and Monday is a field rather than a property.

The obvious alternative is to replace the five named fields with an array indexed by weekday, which would let the switch disappear altogether. I decide against it because an array is a reference. Copies of the record would then share their days instead of each holding their own, and that changes how the record behaves when it is copied or compared. It would also mean touching whatever else uses the named days. The repetition is in the steps, not in the field names, so five short cases are a fair price for leaving the data layout alone.

Another option is to share only the mark decision and leave the rest of each case in place. That fixes the ten copies but keeps five copies of the AM and PM branching, where a swapped assignment would be just as easy to miss. Since both kinds of repetition sit in the same few statements, it makes sense to settle them together.

Take a concrete week. A row dated 2024-01-08, a Monday, with mark "/" and am true goes through the Monday case today and sets Monday.AM to Present. A second row for the same date with mark "N" and am false sets Monday.PM to Absent and leaves AM as it is. Under the new code the same two rows become two calls to StoreDay on currentRecord.Monday. GetMarkType gives Present for "/" and Absent for "N", and the day ends as AM Present, PM Absent, with EventDate "2024-01-08" both ways.

A second example covers the other accepted mark. A row dated 2024-01-11, a Thursday, with mark "\" and am false sets Thursday.PM to Present today and does not touch Thursday.AM. The new path reaches the Thursday case, takes the else branch in StoreDay and gets Present from GetMarkType. The escaped "\\" in the comparison has to be carried over with care, since it stands for a single backslash and is the easiest detail to get wrong here.

Weekend dates need no special handling. For 2024-01-13, a Saturday, no case matches today, no day is changed, and the record is still added back to the list afterwards. The switch keeps the same five cases and gains no default, so that row passes through in the same way. The call that puts the record back stays after the switch, and the comment explaining it stays true.

Failures also keep their place. The date is still parsed before any case is entered, so a string that DateTime.Parse rejects throws at the same point with the same exception as now. Parsing once and holding the result in a local gives the same weekday that the second parse gives. Within a day the order is unchanged too: the pattern is fetched first, then the date is set, then the mark.

The explanation that currently sits in the Monday case, about each row resetting the pattern and date but only one half-day's mark, really describes all five days. It belongs on StoreDay, where it can carry the same example and also say why the day is passed by reference. GetMarkType gets a short summary stating the rule, so the next person who needs to change it knows there is nowhere else to look in this step. Both methods are private, so nothing outside the class can come to depend on them.

For testing, the useful thing to pin down is that every weekday behaves alike. I would feed one AM and one PM row for each of the five days, covering "/", "\" and some other mark, and check that only the intended half of the intended day changes. A test that stores an AM row and then a PM row for the same day guards the ref parameter, because losing it would leave the day untouched. A Saturday row should leave all five days as they were. These cases should give the same answers before and after the work, which is the whole requirement.

@@ -419,76 +419,62 @@
 			}
 
 			// add the record to the correct day
-			switch(DateTime.Parse(date).DayOfWeek)
+			DayOfWeek dw = DateTime.Parse(date).DayOfWeek;
+			switch(dw)
 			{
 				case DayOfWeek.Monday:
-					// Each row for a day resets that day's pattern and date and sets only its AM
-					// or PM mark. Example: a Monday AM row marked "/" followed by a Monday PM row
-					// marked "N" leaves Monday as AM Present, PM Absent.
-					currentRecord.Monday.Pattern = GetPattern(DateTime.Parse(date).DayOfWeek, currentPupilPattern);
-					currentRecord.Monday.EventDate = date;
-					if(am)
-					{
-						currentRecord.Monday.AM = (mark == "/" || mark == "\\" ? MarkType.Present : MarkType.Absent);
-					}
-					else
-					{
-						currentRecord.Monday.PM = (mark == "/" || mark == "\\" ? MarkType.Present : MarkType.Absent);
-					}
+					StoreDay(ref currentRecord.Monday, dw, currentPupilPattern, mark, am, date);
 					break;
 				case DayOfWeek.Tuesday:
-					currentRecord.Tuesday.Pattern = GetPattern(DateTime.Parse(date).DayOfWeek, currentPupilPattern);
-					currentRecord.Tuesday.EventDate = date;
-					if(am)
-					{
-						currentRecord.Tuesday.AM = (mark == "/" || mark == "\\" ? MarkType.Present : MarkType.Absent);
-					}
-					else
-					{
-						currentRecord.Tuesday.PM = (mark == "/" || mark == "\\" ? MarkType.Present : MarkType.Absent);
-					}
+					StoreDay(ref currentRecord.Tuesday, dw, currentPupilPattern, mark, am, date);
 					break;
 				case DayOfWeek.Wednesday:
-					currentRecord.Wednesday.Pattern = GetPattern(DateTime.Parse(date).DayOfWeek, currentPupilPattern);
-					currentRecord.Wednesday.EventDate = date;
-					if(am)
-					{
-						currentRecord.Wednesday.AM = (mark == "/" || mark == "\\" ? MarkType.Present : MarkType.Absent);
-					}
-					else
-					{
-						currentRecord.Wednesday.PM = (mark == "/" || mark == "\\" ? MarkType.Present : MarkType.Absent);
-					}
+					StoreDay(ref currentRecord.Wednesday, dw, currentPupilPattern, mark, am, date);
 					break;
 				case DayOfWeek.Thursday:
-					currentRecord.Thursday.Pattern = GetPattern(DateTime.Parse(date).DayOfWeek, currentPupilPattern);
-					currentRecord.Thursday.EventDate = date;
-					if(am)
-					{
-						currentRecord.Thursday.AM = (mark == "/" || mark == "\\" ? MarkType.Present : MarkType.Absent);
-					}
-					else
-					{
-						currentRecord.Thursday.PM = (mark == "/" || mark == "\\" ? MarkType.Present : MarkType.Absent);
-					}
+					StoreDay(ref currentRecord.Thursday, dw, currentPupilPattern, mark, am, date);
 					break;
 				case DayOfWeek.Friday:
-					currentRecord.Friday.Pattern = GetPattern(DateTime.Parse(date).DayOfWeek, currentPupilPattern);
-					currentRecord.Friday.EventDate = date;
-					if(am)
-					{
-						currentRecord.Friday.AM = (mark == "/" || mark == "\\" ? MarkType.Present : MarkType.Absent);
-					}
-					else
-					{
-						currentRecord.Friday.PM = (mark == "/" || mark == "\\" ? MarkType.Present : MarkType.Absent);
-					}
+					StoreDay(ref currentRecord.Friday, dw, currentPupilPattern, mark, am, date);
 					break;
 			}
 
 			// The record is always re-added, even when the date fell on a weekend and no day was
 			// changed.
 			importedSimsRecords.Add(currentRecord);
+		}
+
+		/// <summary>
+		/// Applies one row to a single weekday, passed by reference because AttDay is a struct.
+		/// Each row resets the day's pattern and date and sets only its AM or PM mark. Example: a
+		/// Monday AM row marked "/" followed by a Monday PM row marked "N" leaves Monday as AM
+		/// Present, PM Absent.
+		/// </summary>
+		private void StoreDay(ref AttDay day, DayOfWeek dw, string pattern, string mark, bool am, string date)
+		{
+			day.Pattern = GetPattern(dw, pattern);
+			day.EventDate = date;
+			if(am)
+			{
+				day.AM = GetMarkType(mark);
+			}
+			else
+			{
+				day.PM = GetMarkType(mark);
+			}
+		}
+
+		/// <summary>
+		/// Decides which marks count as attendance: "/" and "\" are Present, every other mark is
+		/// Absent.
+		/// </summary>
+		private MarkType GetMarkType(string mark)
+		{
+			if(mark == "/" || mark == "\\")
+			{
+				return MarkType.Present;
+			}
+			return MarkType.Absent;
 		}
 
 		/// <summary>
